The scenes are built in code, but every placeholder starts with fixed values: the fuel slider at 35, the gear text at "1", the shop car name and bars at their first values. A test or the example program that wants to start a scene in another state (low fuel, another gear, a moved destroyer) has no point at which it can step in between the objects being made and the scene starting. It can only patch them afterwards, when the scripts may already have read them. Callers should be able to adjust a scene as it is built, and refer to the three scenes by their names rather than repeating literal strings.

Today Register resets the engine, sign-in and ads and then hands EngineHost three build methods under the literal names "splash", "level" and "shop". Each build method creates its objects and sets their starting values, such as `manager.sdpetrol.value = 35` in the level or `shop.sliderSpeed.value = 0.4f` in the shop, and returns. Nothing outside this class runs between the last line of a build method and whatever the engine does next with the scene, which is probably running the scripts' Awake and Start. So a caller that wants, say, the fuel slider at 5 to exercise the low-fuel alert has to wait for the scene to load and then change it, by which time GameManager has probably already read the slider once.

What I want is a single notification, raised with the scene's name right after its objects exist. I am making it a public static `Action<string>` called `Built`, because callers have to name it to use it. A handler then looks up what it needs and changes it; for example, on "level" it finds the FuelSlider object and sets its Slider value.

Alongside it I am adding public constants for the three names, in build order, so a handler can compare against `Scenes.Level` instead of repeating "level". The strings stay exactly as they are, so anything that already loads a scene by name gets the same scene, and the build order and indices stay unchanged: scene 0 is still the splash.

For the wiring, I keep the three build methods as they are and wrap each one at registration: `EngineHost.AddScene(Level, () => Build(Level, BuildLevel))`. The small `Build` helper calls the build method and then `Built?.Invoke(name)`. The other option the code suggests is appending a hook call to the end of each build method, but that repeats the same line three times, and a fourth scene could easily be added without it. Wrapping at the single place where scenes are registered keeps the build methods as plain descriptions of the scene. AddScene already takes the method groups, so a parameterless lambda converts to the same delegate type, and `Action` comes from System, which the file already imports.

Register describes itself as a fresh start, like a new process, and it already resets every other piece of static state it owns, down to `Initiatorscript.triggerCount`. A handler left over from an earlier test should not leak into the next one, so Register also sets `Built` to null. That means a caller sets its handler after Register and before loading scene 0, and I am updating the Register summary to say this. Callers that never set a handler see no difference: the null-conditional invoke does nothing, and the scenes come out exactly as before. Since the handler runs after the build method returns, an exception thrown in it propagates out of the scene load just as one from the build would. I am not catching it, because a broken test setup should fail loudly.

To take two examples. Today, loading the level with no handler gives a fuel slider at 35 and gear text "1", and it still does after the change. With a handler that sets the FuelSlider value to 5 when the name equals `Scenes.Level`, the slider reads 5 when the level's scripts first look at it, and the splash and shop builds pass through that handler untouched. Each scene load calls the handler once with its own name, so it sees "splash", then "level", then "shop" as a player moves through them.

A test should check three things. First, that a handler set after Register is called once per load with the matching name and can change a placeholder value that the scene then starts with. Second, that calling Register again drops the handler. Third, that with no handler set a normal play-through behaves as before.

@@ -10,8 +10,19 @@
 public static class Scenes
 {
     /// <summary>
+    /// The names the scenes are registered under, in build order.
+    /// </summary>
+    public const string Splash = "splash", Level = "level", Shop = "shop";
+
+    /// <summary>
+    /// Called with a scene's name right after its objects are made: a place to change the
+    /// placeholders it starts with. Register clears it.
+    /// </summary>
+    public static Action<string> Built;
+
+    /// <summary>
     /// A fresh start, as a new process has: engine, sign-in and ads reset, the scenes registered.
-    /// The caller loads the PlayerPrefs, then scene 0.
+    /// The caller loads the PlayerPrefs, sets Built if it wants to adjust the scenes, then loads scene 0.
     /// </summary>
     public static void Register()
     {
@@ -19,9 +30,19 @@
         Social.Reset();
         AdmofiAndroid.Reset();
         Initiatorscript.triggerCount = 0;
-        EngineHost.AddScene("splash", BuildSplash);
-        EngineHost.AddScene("level", BuildLevel);
-        EngineHost.AddScene("shop", BuildShop);
+        Built = null;
+        EngineHost.AddScene(Splash, () => Build(Splash, BuildSplash));
+        EngineHost.AddScene(Level, () => Build(Level, BuildLevel));
+        EngineHost.AddScene(Shop, () => Build(Shop, BuildShop));
+    }
+
+    /// <summary>
+    /// Builds a scene, then lets the Built handler change it.
+    /// </summary>
+    static void Build(string name, Action build)
+    {
+        build();
+        Built?.Invoke(name);
     }
 
     static void BuildSplash()
